When the scope of an installment rule changes, the product, group and brand chosen so far are all cleared, and the matching selector appears empty. Nothing then tells the user that the rule still lacks the target its scope calls for, so a rule can easily be saved pointing at nothing. The edit view model should offer the dialog a bindable state saying whether the required target is still missing, kept current when a rule is loaded, the scope changes or a selection is made. Scopes without a selector must never count as missing. Saving itself stays unrestricted.

The view model derives three visibilities from `Model.Scope`: "Product", "ProductGroup" and "ProductBrand" each show one selector, and anything else collapses all of them. When the scope changes, the handler sets `ProductId`, `ProductGroupId` and `ProductBrandId` to null and then raises the three visibility notifications. That clearing is sensible, because an id picked under the earlier scope must not travel along with the new one. It also means that every scope change to one of those three values leaves the rule without a target until the user picks again.

Nothing in this state is exposed to the dialog. The visibilities say which selector to show, but not whether it has been filled. The view could try to work this out from the three ids and the scope, but it would have to repeat the scope strings in markup. The knowledge of which id belongs to which scope fits here, next to the properties that already compare those same strings.

I therefore add `IsTargetMissing`, a computed boolean that switches on `Model?.Scope` and checks only the id that scope uses. Beside it goes `TargetMissingVisibility`, since the existing properties already hand the view a `Visibility` and a hint can then be bound in the same manner without a converter. The boolean remains useful for a trigger or a style. Both are read-only, like the properties around them.

The default arm of the switch matters. A scope outside the three known values shows no selector, so flagging it as incomplete would ask the user for something they have no means to supply. It returns false, and so does a null `Model` or a null scope. The comparison stays exact and case-sensitive, which keeps the hint in step with the selectors: a scope of "product" shows none of them and raises no hint either.

Take a rule with scope "Product" and a chosen product, and switch it to "ProductGroup". At present all three ids become null, `ProductGroupVisibility` becomes `Visible`, and the dialog has nothing further to go on. With the new properties the same step also gives `IsTargetMissing` as true and `TargetMissingVisibility` as `Visible`. Once a group is picked, `ProductGroupId` is no longer null, so they turn to false and `Collapsed`.

That last step needs a notification the handler does not send today, because it reacts to `Scope` alone and lets every other property name pass. I add a branch for the three ids that re-announces just the missing state. It leaves the selector visibilities alone, since they do not depend on an id. The branch relies on the model raising change events for the ids as it does for the scope; the existing comment about further events suggests that it probably does.

Clearing the ids inside the scope branch may now enter the handler again through that new branch. This is harmless: it only raises notifications and writes nothing to the model, so it cannot loop. A binding that re-reads halfway through the clearing already sees the new scope, and the final round of notifications after all three ids are null settles the value in any case. That final round is also needed on its own account, because an id that was already null may raise no event at all.

The scope branch and `OnAfterSetModel` currently repeat the same three notifications, and both now need the missing state too. Rather than let two lists grow side by side, I move them into `NotifyScopeDependents`, which ends by calling `NotifyTargetMissing`; the id branch calls the latter directly. The selector notifications keep their order, and after loading they still come once the base logic has finished. The comments that speak of three computed properties, or say that only a scope change matters, have to be brought in line.

I deliberately do not block saving. A stored rule without a target might be legitimate somewhere, and refusing it would be a different decision from informing the user. This view model is registered with the `EditInstallmentRule` view, which will have to bind one of the new properties before anyone sees a hint; until then the dialog behaves as it does now. A test should pin down each of the three scopes with its own id null and set, a scope with only a foreign id set, which must count as missing, and an unknown scope, which must not. It should also check that picking an id raises the change for both new properties but for none of the selector visibilities.

@@ -1,10 +1,12 @@
 /*
  * Edits an installment rule whose Scope string decides whether the product, product group or brand
  * selector is shown. The three visibility properties are computed from Model.Scope and have no
- * setters. The view learns of changes only through the notifications raised after a model is set
- * and whenever Scope changes. A Scope change also clears all three ids, so a selection made under
- * the earlier scope is not saved. After an update, the shared "InstallmentRules" cache is
- * reloaded.
+ * setters. IsTargetMissing and TargetMissingVisibility tell the view that the current scope still
+ * lacks its product, group or brand; they only inform and do not block saving. The view learns of
+ * changes only through the notifications raised after a model is set, whenever Scope changes and,
+ * for the missing target, whenever one of the ids changes. A Scope change also clears all three
+ * ids, so a selection made under the earlier scope is not saved. After an update, the shared
+ * "InstallmentRules" cache is reloaded.
  */
 using Obmerio.Core.Common;
 using Obmerio.ZalnoRen.Lite.Installment.Application.Contracts.Rules;
@@ -28,6 +30,20 @@
     public Visibility ProductGroupVisibility => Model?.Scope == "ProductGroup" ? Visibility.Visible : Visibility.Collapsed;
     public Visibility ProductBrandVisibility => Model?.Scope == "ProductBrand" ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// True while the current Scope calls for a product, group or brand that is not chosen yet.
+    /// Only the id that belongs to the Scope counts. A Scope without a selector needs no target,
+    /// so it is never reported as missing.
+    /// </summary>
+    public bool IsTargetMissing => Model?.Scope switch
+    {
+        "Product" => Model.ProductId == null,
+        "ProductGroup" => Model.ProductGroupId == null,
+        "ProductBrand" => Model.ProductBrandId == null,
+        _ => false
+    };
+    public Visibility TargetMissingVisibility => IsTargetMissing ? Visibility.Visible : Visibility.Collapsed;
+
     public EditInstallmentRuleViewModel(IInstallmentRuleAppService appService) : base(appService)
     {
         AddNewTitleResourceKey = "InstallmentRule_AddNewTitle";
@@ -40,15 +56,13 @@
     }
 
     /// <summary>
-    /// The base logic runs first so the new model is in place before the bindings re-read the three
+    /// The base logic runs first so the new model is in place before the bindings re-read the
     /// computed properties.
     /// </summary>
     public override async Task OnAfterSetModel(UpdateInstallmentRuleInput model)
     {
         await base.OnAfterSetModel(model);
-        OnPropertyChanged(nameof(ProductVisibility));
-        OnPropertyChanged(nameof(ProductGroupVisibility));
-        OnPropertyChanged(nameof(ProductBrandVisibility));
+        NotifyScopeDependents();
     }
 
     protected override async Task OnAfterUpdate(UpdateInstallmentRuleInput model)
@@ -61,8 +75,8 @@
 
     private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a Scope change acts here. Clearing the ids below may raise further events, but
-        // those name other properties and fall through.
+        // Only a Scope change writes to the model. Clearing the ids below may raise further
+        // events, but those merely refresh the missing-target state.
         if (e.PropertyName == nameof(InstallmentRuleDto.Scope))
         {
             // The ids are cleared before the visibility notifications, so a newly shown selector
@@ -70,9 +84,28 @@
             Model.ProductId = null;
             Model.ProductGroupId = null;
             Model.ProductBrandId = null;
-            OnPropertyChanged(nameof(ProductVisibility));
-            OnPropertyChanged(nameof(ProductGroupVisibility));
-            OnPropertyChanged(nameof(ProductBrandVisibility));
+            NotifyScopeDependents();
+        }
+        else if (e.PropertyName is nameof(Model.ProductId)
+            or nameof(Model.ProductGroupId)
+            or nameof(Model.ProductBrandId))
+        {
+            // Which selector is shown rests on Scope alone, so an id affects only this state.
+            NotifyTargetMissing();
         }
     }
+
+    private void NotifyScopeDependents()
+    {
+        OnPropertyChanged(nameof(ProductVisibility));
+        OnPropertyChanged(nameof(ProductGroupVisibility));
+        OnPropertyChanged(nameof(ProductBrandVisibility));
+        NotifyTargetMissing();
+    }
+
+    private void NotifyTargetMissing()
+    {
+        OnPropertyChanged(nameof(IsTargetMissing));
+        OnPropertyChanged(nameof(TargetMissingVisibility));
+    }
 }
